When we sort calendar items for presentation, a to-do that has a date but no time always lands at the end of its day. There is no way to ask for anything else, so a view that wants to open each day with the things to be done, ahead of the appointments, cannot get that order from our sorting. Let the caller choose, for both kinds of calendar item, that such to-dos come before everything else starting on their day, including entries that start at midnight. Callers that ask for nothing must keep today's order.

Both SortAppointments overloads order first by SortStartDate, then by AppStartDateTime, then by later AppEndDateTime, then by ID. SortStartDate treats an item as date-only when its type is Task and its start equals its own Date, and returns the start plus one day minus one second. Everything else keeps its start. The end-of-day position is therefore fixed inside the key, and neither overload takes anything but the items, so a caller has no say in it.

A caller could re-sort the result, but it would have to repeat the date-only test and the tie rules, and the two would drift apart. The choice belongs here, next to the rule it varies. I want it on both overloads, because the comment in the second one promises that both item kinds list alike.

The first idea is simply to skip the shift, so that the to-do keeps midnight as its key. That is nearly right but fails on ties. Take a to-do at 03-10 00:00 ending 03-10 00:00 and an all-day event from 03-10 00:00 to 03-11 00:00. Both have the same key and the same start, and then the later end wins, so the event comes first. A request for to-dos ahead of everything would be broken by the most common midnight entry there is.

The mirror image of the present trick, moving the key one second back, is worse. The to-do for 03-10 would get 03-09 23:59:59, which is exactly the key a date-only to-do of 03-09 has today, and it would sort among items of the previous day if one starts in that last second. So I keep the key at midnight and add an explicit tie-break directly after it: when to-dos are wanted first, a date-only to-do beats anything else with the same key. A descending sort on a boolean does this, since true is greater than false.

The tie-break must do nothing in the default case. Today an item starting at exactly 23:59:59 ties with a shifted to-do, and the to-do wins because its real start is earlier. If the boolean includes the placement test, it is false for every item under the default, so all ties fall through to the same three keys as now and no existing order moves.

With values: the to-do and all-day event above, plus a meeting at 03-10 09:00, get the keys 23:59:59, 00:00 and 09:00 at present, so the list reads event, meeting, to-do. With no placement given, the new lines yield the same keys and the same list. With StartOfDay the keys are 00:00, 00:00 and 09:00, the tie goes to the to-do, and the list reads to-do, event, meeting. Something starting 03-09 22:00 still precedes all three, and a date-only to-do of 03-11 still follows them.

For the choice itself I prefer a two-value enum, DateOnlyTaskPlacement, to a bare boolean, because a call with StartOfDay explains itself. It becomes an optional parameter defaulting to EndOfDay, so ordinary calls without arguments keep compiling and keep their result. A place that passes one of these methods as a method group would not convert any more; that is improbable for an extension used on sequences, but it still has to be checked. The enum is internal, like the class.

The date-only test is now needed in two roles, to shift the key and to break the tie, so I pull it into IsDateOnlyTask with the same condition. If the two copies ever disagreed, a to-do could lose its shift without gaining priority. The summary on SortStartDate has to say that the shift belongs to the end-of-day placement only, and the comment in the first overload has to mention both behaviours. A to-do with a real time, say 14:00, is not date-only and sorts by that time under either placement.

A test should pin the three-item list under both placements, for both overloads, with the all-day event ending later than the to-do, since that is the case a plain unshifted key gets wrong. It should also cover two date-only to-dos on one day, which still fall to later end and then ID, and a neighbouring day on each side to show that nothing crosses midnight. The default result with an item at 23:59:59 is worth one more assertion, to show that the added tie-break stays silent there.

@@ -3,6 +3,18 @@
 using XCalendarApp.ViewModels.Common;
 
 namespace XCalendarApp.ViewModels.Extensions;
+
+/// <summary>
+/// Where date-only to-dos are listed among the items of their day.
+/// </summary>
+internal enum DateOnlyTaskPlacement
+{
+    /// <summary>Sorted as if they start in the day's last second.</summary>
+    EndOfDay,
+
+    /// <summary>Before everything else that starts on the day.</summary>
+    StartOfDay
+}
 
 /// <summary>
 /// Provides extension methods for sorting calendar appointments.
@@ -14,20 +26,27 @@
     /// manner which is useful for calendar presentation.
     /// </summary>
     /// <param name="items">The calendar items to sort.</param>
+    /// <param name="placement">
+    /// Where date-only to-dos go within their day; the day's end by default.
+    /// </param>
     /// <returns>
     /// A sorted sequence of calendar items (`IWeekCalendarItemLocation`).
     /// </returns>
     public static IEnumerable<XCalendarApp.ViewModels.Common.IWeekCalendarItemLocation>
         SortAppointments(
             this IEnumerable<XCalendarApp.ViewModels.Common.IWeekCalendarItemLocation>
-                items)
+                items,
+            DateOnlyTaskPlacement placement = DateOnlyTaskPlacement.EndOfDay)
     {
-        // Date-only to-dos sort by a moved key so they land at their day's end; ties fall to
-        // earlier start, then longer entries first (later end), then ID so equal items keep a
-        // stable order.
+        // By default date-only to-dos sort by a moved key so they land at their day's end; with
+        // StartOfDay they keep midnight and win its ties. Other ties fall to earlier start, then
+        // longer entries first (later end), then ID so equal items keep a stable order.
         items = items
             .OrderBy(a =>
-                SortStartDate(a.CalendarItemType, a.AppStartDateTime))
+                SortStartDate(a.CalendarItemType, a.AppStartDateTime, placement))
+            .ThenByDescending(a =>
+                (placement == DateOnlyTaskPlacement.StartOfDay) &&
+                IsDateOnlyTask(a.CalendarItemType, a.AppStartDateTime))
             .ThenBy(a => a.AppStartDateTime)
             .ThenByDescending(a => a.AppEndDateTime)
             .ThenBy(a => a.UniqueModelID.ID);
@@ -40,16 +59,23 @@
     /// manner which is useful for calendar presentation.
     /// </summary>
     /// <param name="items">The calendar items to sort.</param>
+    /// <param name="placement">
+    /// Where date-only to-dos go within their day; the day's end by default.
+    /// </param>
     /// <returns>
     /// A sorted sequence of calendar items (`ICalendarItem`).
     /// </returns>
     public static IEnumerable<XCalendarApp.Model.Data.ICalendarItem> SortAppointments(
-        this IEnumerable<XCalendarApp.Model.Data.ICalendarItem> items)
+        this IEnumerable<XCalendarApp.Model.Data.ICalendarItem> items,
+        DateOnlyTaskPlacement placement = DateOnlyTaskPlacement.EndOfDay)
     {
         // Same ordering as the other overload, so both item kinds list alike.
         items = items
             .OrderBy(a =>
-                SortStartDate(a.CalendarItemType, a.AppStartDateTime))
+                SortStartDate(a.CalendarItemType, a.AppStartDateTime, placement))
+            .ThenByDescending(a =>
+                (placement == DateOnlyTaskPlacement.StartOfDay) &&
+                IsDateOnlyTask(a.CalendarItemType, a.AppStartDateTime))
             .ThenBy(a => a.AppStartDateTime)
             .ThenByDescending(a => a.AppEndDateTime)
             .ThenBy(a => a.UniqueModelID.ID);
@@ -58,16 +84,28 @@
     }
 
     /// <summary>
-    /// A to-do whose start is exactly midnight counts as date-only; its key becomes the day's last
-    /// second. Example: 03-10 00:00 sorts as 03-10 23:59:59, after items that day but before the
-    /// next day. Other items keep their start.
+    /// A to-do whose start is exactly midnight counts as date-only.
+    /// </summary>
+    private static bool IsDateOnlyTask(
+        XCalendarApp.Model.Data.CalendarItemType calendarItemType,
+        XCalendarApp.Common.Timezones.DateTimes.AppDateTime startDateTime)
+    {
+        return (calendarItemType == XCalendarApp.Model.Data.CalendarItemType.Task) &&
+            (startDateTime.Date == startDateTime);
+    }
+
+    /// <summary>
+    /// With EndOfDay, the key of a date-only to-do becomes the day's last second. Example:
+    /// 03-10 00:00 sorts as 03-10 23:59:59, after items that day but before the next day.
+    /// With StartOfDay, and for all other items, the key is the start.
     /// </summary>
     private static XCalendarApp.Common.Timezones.DateTimes.AppDateTime SortStartDate(
         XCalendarApp.Model.Data.CalendarItemType calendarItemType,
-        XCalendarApp.Common.Timezones.DateTimes.AppDateTime startDateTime)
+        XCalendarApp.Common.Timezones.DateTimes.AppDateTime startDateTime,
+        DateOnlyTaskPlacement placement)
     {
-        if ((calendarItemType == XCalendarApp.Model.Data.CalendarItemType.Task) &&
-            (startDateTime.Date == startDateTime))
+        if ((placement == DateOnlyTaskPlacement.EndOfDay) &&
+            IsDateOnlyTask(calendarItemType, startDateTime))
             return startDateTime.AddDays(1).AddSeconds(-1);
 
         return startDateTime;
